A contact tells its listeners about a change while the change is still half done. During Initialize or Update, a listener can read the new id beside the old name, and ClearPresence announces the new presence before its starting state is settled. Values computed from the number list, IsOneX and DataSource are never announced when their inputs change, so bound views go stale.

Listeners should hear about these three operations only once the whole change is in place, with each property named at most once. Computed values and DataSource should be announced too. Single property assignments should still notify immediately.

The trouble starts in OnPropertyChanged. It reads m_OnChange into a local and calls the handler straight away, on the thread of whoever set the property. For one isolated assignment that is right. For an operation that assigns many properties in a row, listeners run between the assignments and can look at a contact that is partly old and partly new.

Initialize shows this most plainly. It assigns Id, then calls Update, then InitializeAvailability. Take a fresh contact with Id -1 and an empty FirstName, initialized from a source with id 7 and firstName "Mei". Today a listener that reacts to "Id" reads Id 7 and FirstName "", because Update has not run yet. With notices held back, the same listener hears "Id" after everything is copied and reads 7 and "Mei".

Update has the same weakness on its own. FirstName, LastName and UserId are assigned one after another, so a listener on "FirstName" that builds a full name combines the new first name with the old last name. It probably corrects itself when "LastName" arrives, but only if the listener also watches that name, and in the meantime it has done work on a contact that never existed.

ClearPresence is the third case. It installs a new Presence and only then calls InitializeAvailability, whose job is to move an Unknown state forward. A listener on "Presence" therefore runs before that step. If a new Presence starts out Unknown, as the comment there allows for, the listener sees Unknown even for a contact that is about to be given another state.

The second gap is silence rather than bad timing. The comment on PrimaryWorkNumber says outright that assigning Numbers raises only "Numbers" and that the Primary* values send no notice of their own. Say the work number goes from "5550100" to "5550199" through a new Numbers list. Today one notice goes out, "Numbers", and anything bound to PrimaryWorkNumber keeps showing "5550100". Afterwards the notices are "Numbers", then PrimaryWorkNumber, PrimaryHomeNumber, PrimaryMobileNumber, PrimaryEmail and IMAddress, and the bound view reads "5550199".

IsOneX has the same problem from two directions, since it depends on both the data source and OneXId. Update writes the dataSource field directly, so neither DataSource nor IsOneX is announced when the source changes. I raise "DataSource" right after that assignment and treat IsOneX as following from either "DataSource" or "OneXId".

I put the mapping from a stored property to its computed ones in a single switch that OnPropertyChanged consults, instead of adding further calls to each setter. That way every route that announces "Numbers" brings its dependants along, and a future computed property needs one new case. A switch also accepts a null name, so a caller passing null, which by convention means that everything has changed, still gets through as it does today. A dictionary lookup would throw on it.

For the timing I use a depth counter and a list of pending names. BeginChanges raises the depth, EndChanges lowers it, and only the outermost end announces anything. The nesting matters because Initialize calls Update, and without a count the inner call would announce everything before InitializeAvailability had run. Names go in once, at their first position, so a property that is set twice within one update is announced once, with its final value there to be read.

I considered raising one notice with an empty property name at the end of each operation, which is shorter. It would break any listener that compares PropertyName with a particular string, because that listener would stop matching. Keeping the individual names means existing listeners still receive every name they receive now, only later. I also considered announcing a computed value only when it differs from before, but number entries can be altered in place without any notice, so a remembered value could itself be wrong. A spare notice is the cheaper mistake.

Update keeps its null check and its public signature, and the copying moves into a private CopyFrom that runs between try and finally. The finally block matters. If the copying throws halfway, some properties have already changed, and today their listeners would already have been told. Announcing the pending names on the way out preserves that, and the depth goes back down so the contact does not fall silent for good.

A listener that throws is a different matter. At present the exception comes out of the setter and can abandon Update in the middle. With the notices at the end, the contact is complete before any listener runs, though the names after the failing one are not delivered. I think that is a better failure, and I do not want to swallow listener exceptions in this class.

Threads need some care, since subscription here already allows for concurrent callers. The depth and the list are guarded by a lock on the list itself, which costs one extra object per contact. Handlers always run outside that lock, so a listener that sets another property or starts another Update cannot deadlock on it. The noticeable difference is that a property set from a second thread during an update is announced by the thread that finishes the outermost change, so the comment about the setter's thread has to say so.

ContactsManager builds contacts from incoming data through the constructor, and nobody can have subscribed at that point, so nothing shifts for those. It also calls ClearPresence on existing contacts, and there listeners now hear "Presence" after the starting state is chosen. Any notice that the Presence object sends on its own behalf is not held back, so it now comes before the contact's own, which I think is harmless but worth knowing.

Tests should subscribe a recorder that notes each name and reads several properties at that moment. For Initialize, every recorded Id and FirstName pair should be the final one, and no name should appear twice. Assigning Numbers directly should give the six names in order, immediately, and assigning OneXId should give "OneXId" then "IsOneX". I would also check that Update with null announces nothing, and that a copy which throws still announces what it had changed and leaves later assignments notifying at once.

@@ -3,7 +3,9 @@
  * source the data came from. A SparkManager.Contact enters through the constructor or Initialize.
  * Initialize copies the id, calls Update to rebuild the number list, handle, details, display name
  * and presence address, and then calls InitializeAvailability to seed the presence state from the
- * flags Update set. Most setters raise PropertyChanged through a lock-free subscriber list. The
+ * flags Update set. Most setters raise PropertyChanged through a lock-free subscriber list, and
+ * computed properties are announced along with the values they read. Initialize, Update and
+ * ClearPresence hold their notices back until the whole change is in place. The
  * static helpers make detached copies, optionally URL-decoded, and derive display names, handles
  * and presence addresses from the number list.
  */
@@ -66,6 +68,19 @@
 
         // Change event support.
         private PropertyChangedEventHandler m_OnChange;
+
+        /// <summary>
+        /// Names of the properties changed during a multi-step change, in the order they first
+        /// changed. The list also serves as the lock for itself and for changeDepth.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Number of multi-step changes under way. Initialize calls Update, so they can nest;
+        /// notices go out only when this returns to 0.
+        /// </summary>
+        private int changeDepth = 0;
+
         /// <summary>
         /// Subscribing and unsubscribing use a compare-and-swap loop instead of a lock, so
         /// concurrent add/remove calls cannot lose each other's handlers.
@@ -176,8 +191,8 @@
         }
 
         /// <summary>
-        /// Computed from Numbers on every read; assigning Numbers raises only "Numbers", so this
-        /// and the other Primary* values send no change notice of their own.
+        /// Computed from Numbers on every read; assigning Numbers also announces this and the
+        /// other Primary* values. Editing the collection or its entries in place announces nothing.
         /// </summary>
         public string PrimaryWorkNumber
         {
@@ -384,10 +399,18 @@
             // Update never assigns Id, so it is set first; InitializeAvailability runs last
             // because it reads Favorite, Enterprise, IsOneX and SearchID, which Update has just
             // set.
-            Id = contact.id;
-            Update(contact);
-
-            InitializeAvailability();
+            BeginChanges();
+            try
+            {
+                Id = contact.id;
+                Update(contact);
+
+                InitializeAvailability();
+            }
+            finally
+            {
+                EndChanges();
+            }
         }
 
         #endregion
@@ -751,8 +774,29 @@
             if(contact == null)
                 return;
 
+            // Listeners are told only after every field has been copied. If the copying throws,
+            // the fields that did change are still announced.
+            BeginChanges();
+            try
+            {
+                CopyFrom(contact);
+            }
+            finally
+            {
+                EndChanges();
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for Update, which holds the change notices back meanwhile.
+        /// </summary>
+        /// <param name="contact">SparkManager.Contact object, not null</param>
+        private void CopyFrom(SparkManager.Contact contact)
+        {
             //Basic Information
             dataSource = contact.dataSource;
+            // DataSource has no setter to announce the change.
+            OnPropertyChanged("DataSource");
             FirstName = contact.firstName;
             LastName = contact.lastName;
             UserId = contact.userId;
@@ -983,9 +1027,18 @@
         {
             // A fresh Presence is installed first so InitializeAvailability re-evaluates from its
             // state; availability is changed only if the new object reports Unknown.
-            Presence = new Presence();
-
-            InitializeAvailability();
+            // The "Presence" notice waits until that is done.
+            BeginChanges();
+            try
+            {
+                Presence = new Presence();
+
+                InitializeAvailability();
+            }
+            finally
+            {
+                EndChanges();
+            }
         }
 
         /// <summary>
@@ -1064,14 +1117,93 @@
 
         #region On Change events
         /// <summary>
-        /// Allows classes which use these to capture changes.
-        /// </summary>
-        /// <param name="info"></param>
+        /// Allows classes which use these to capture changes. Announces the property and the
+        /// computed properties that read it, at once or when the current multi-step change ends.
+        /// </summary>
+        /// <param name="info">Name of the property that changed</param>
         protected void OnPropertyChanged(string info)
+        {
+            string[] dependents = GetDependentProperties(info);
+
+            lock (pendingChanges)
+            {
+                if (changeDepth > 0)
+                {
+                    QueueChange(info);
+                    foreach (string dependent in dependents)
+                        QueueChange(dependent);
+                    return;
+                }
+            }
+
+            // Handlers are called outside the lock, so they may change this contact again.
+            RaisePropertyChanged(info);
+            foreach (string dependent in dependents)
+                RaisePropertyChanged(dependent);
+        }
+
+        /// <summary>
+        /// Lists the computed properties whose value depends on the given property.
+        /// </summary>
+        private static string[] GetDependentProperties(string info)
+        {
+            switch (info)
+            {
+                case "Numbers":
+                    return new string[] { "PrimaryWorkNumber", "PrimaryHomeNumber",
+                        "PrimaryMobileNumber", "PrimaryEmail", "IMAddress" };
+                case "OneXId":
+                case "DataSource":
+                    return new string[] { "IsOneX" };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Remembers a name once. The caller must hold the lock on pendingChanges.
+        /// </summary>
+        private void QueueChange(string info)
+        {
+            if (!pendingChanges.Contains(info))
+                pendingChanges.Add(info);
+        }
+
+        /// <summary>
+        /// Starts holding change notices back. Each call needs a matching EndChanges.
+        /// </summary>
+        private void BeginChanges()
+        {
+            lock (pendingChanges)
+                ++changeDepth;
+        }
+
+        /// <summary>
+        /// Ends one multi-step change; the outermost one announces everything held back.
+        /// </summary>
+        private void EndChanges()
+        {
+            string[] names;
+            lock (pendingChanges)
+            {
+                if (--changeDepth > 0)
+                    return;
+                names = pendingChanges.ToArray();
+                pendingChanges.Clear();
+            }
+
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Calls the subscribers for one property name.
+        /// </summary>
+        private void RaisePropertyChanged(string info)
         {
             // The handler is read into a local, so a concurrent unsubscribe that empties
             // m_OnChange between the null check and the call cannot cause a null invocation;
-            // handlers run on the setter's thread.
+            // handlers run on the setter's thread, or for a notice that was held back, on the
+            // thread that ends the outermost change.
             PropertyChangedEventHandler handler = m_OnChange;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(info));
